Turning something about a vertical axis through a chosen center works only for a lone vector today. Boxes, vertices, planes, lines and a rectangle's stored position cannot be turned, so each caller has to take the shape apart and work out normals, plane distance and box corners alone. Callers should be able to turn each of these in place by an angle in degrees, in the same direction as the vector rotation. The center may be one of the shape's own points. Turning a vector about itself must leave it where it is; at present it lands on x = 0 and z = 0.

The vector rotation scales its angle by bhl, takes the cosine and sine, subtracts the center from x and z, rotates the pair and adds the center back. It is sound arithmetic for a single point whose center lives elsewhere in memory. Nothing in it helps with a shape made of several such points, and the way it uses the center pointer makes it awkward to build on directly.

The awkward part is the order of writes. The code stores the shifted x back through vector before it has finished with center, and it reads center again at the end to undo the shift. If both pointers name the same memory, the first store destroys the center's x, and the later store of rotatedZ destroys its z. The final additions then add values that are no longer the center.

Take a vector at (3,1,4) passed as its own center, with an angle whose cosine is 0 and sine is 1. Under the present lines the shifted x becomes 0 and is stored, z becomes 0, and both rotated values are 0. The last two statements add the center, which now reads 0 in both components, so the point ends at (0,1,0). With the center's x and z taken by value before any write, the same call gives (3,1,4), which is the only sensible answer for a point turned about itself.

This matters more for lines than for points, because turning a segment about its own start is the obvious use. Suppose a line runs from (1,0,1) to (3,0,1) and I simply turn both ends with the start as center. The first call sends the start to (0,0,0), and the second then turns the end about the wrong place, giving (-1,0,3). The right result is a start of (1,0,1) and an end of (1,0,3). So I want the center captured once per shape, before either end moves.

That settles the structure. I move the arithmetic into one routine, TurnXZ, which takes a cosine, a sine and the center's x and z as plain values. The existing vector rotation keeps its angle handling and passes those values on. Every other shape except the box does the same, so all of those share one sign convention and one rounding path. The alternative of having each shape call the vector rotation would recompute the cosine and sine for every point and would still need a separate copy of the center somewhere.

For callers whose vector and center are distinct, I keep the results as they are. The intermediate values are still narrowed to float at the same steps: after the shift, after the rotation, and after the center is added back. Folding it all into one double expression would be tidier, but it could change the last bit of a result that somebody compares exactly. A vector (3,1,2) turned a quarter about (1,0,2) shifts to (2,0), rotates to (0,2) and ends at (1,1,4) both ways, apart from the usual tiny error in the cosine.

A line is two runs of three floats, the second starting at offset 12, as the assignments from nend show. Turning it means applying the shared routine to both ends with the same captured center. I return the line pointer so the call can be chained; the vector rotation itself stays as it is in that respect.

A plane needs more care. GetDistanceTo adds the float at offset 12 to the dot product of the point and the first three floats, so that last float depends on where the plane sits as well as on its normal. The normal is a direction and must turn about zero, not about the center. The distance then has to change so that the center keeps the same signed distance to the plane. Because y never changes, only the x and z differences between old and new normal contribute.

A check by value helps here. The plane (1,0,0,-5) contains every point with x equal to 5. Turned a quarter about (5,0,0), the normal becomes (0,0,1), and the distance becomes -5 plus 1 times 5 plus -1 times 0, which is 0. GetDistanceTo at (5,0,0) is 0 before and after, as it should be. Turning the four floats without touching the last one would leave the plane five units away from its own pivot.

A vertex mixes both cases: a position at offset 0 that turns about the center, and a normal at offset 12 that turns about zero. Adding the center to the normal would ruin it for any pivot away from the origin. The two floats from offset 24 are probably texture coordinates and I leave them alone. That layout is worth checking once more against the declaration of SVertexData.

A box cannot stay axis-aligned and also be the exact turned shape, so I store the axis-aligned box that encloses the turned one. Turning only the two stored corners is the tempting shortcut, but it is wrong: corners (0,0,0) and (4,1,2) turned a quarter about the origin give x values 0 and -2, so low and high swap. Working from the middle and half extents avoids that. The middle turns like a point, and the absolute cosine and sine spread the half extents, giving (-2,0,0) and (0,1,4). For a box at a slant, repeated turning can keep enlarging it, so a caller who animates should turn a fresh copy of the unturned box each time.

The rectangle's position is three floats starting at offset 456, written by the setter just above SetRectangleRotation. Turning it is one call to the vector rotation on that address. I deliberately do not give SetRectangleRotation a body: it is empty, it takes a vector rather than an angle and a center, and filling it would change what existing callers get. The new operation moves only the stored position, and whether the drawn geometry follows without a further step still has to be checked.

The signature of the vector rotation does not change, so existing calls keep compiling. The one difference they can notice is the case where vector and center are the same pointer. It is hard to imagine anyone relying on that collapse to zero. The description at the top also needs a sentence on these operations, since it summarises the math helpers by the shapes they treat.

Tests should pin the quarter turns above with a small tolerance, since the cosine of a quarter turn is not exactly zero. I would cover a vector about itself, a line about each of its own ends, the plane example with its distance, and a vertex with a far pivot whose normal keeps its length. For the box I would cover a pivot that is its own low corner, an angle of 45, where all four turned corners must lie inside the result, and y values that stay exactly equal. A comparison of the vector rotation with separate pointers against known values guards the existing behaviour.

@@ -4,7 +4,9 @@
  * most helpers return the pointer they were given so calls can be chained. The command-result
  * initializers write an int tag at offset 0 and then the payload fields. The math helpers treat
  * vectors as three floats at offsets 0, 4 and 8 and lines, rectangles and planes as runs of such
- * floats. The list, tree and camera-animator helpers either touch fixed fields directly or pass
+ * floats. The XZ rotation helpers turn vectors, lines, planes, vertices and boxes in place about a
+ * vertical axis through a center, which may be one of the shape's own points.
+ * The list, tree and camera-animator helpers either touch fixed fields directly or pass
  * the work on to other routines of this class.
  */
 using System;
@@ -155,6 +157,33 @@
 	}
 	
 	/// <summary>
+	/// Turns the box about the vertical axis through center and stores the axis-aligned box that
+	/// encloses the result; the y floats are not touched. Example: corners (0,0,0) and (4,1,2)
+	/// turned by 90 degrees about (0,0,0) give (-2,0,0) and (0,1,4).
+	/// </summary>
+	internal static irr.core.ca* RotateBoundsXZBy(irr.core.ca* bb, double degrees, irr.core.bz* center) {
+		degrees = bhl * degrees;
+		double cos = Math.Cos(degrees);
+		double sin = Math.Sin(degrees);
+		double centerX = (double)(*((float*)center));
+		double centerZ = (double)(*((float*)((sbyte*)center + 8L)));
+		double halfX = ((double)(*((float*)((sbyte*)bb + 12L))) - (double)(*((float*)bb))) * 0.5;
+		double halfZ = ((double)(*((float*)((sbyte*)bb + 20L))) - (double)(*((float*)((sbyte*)bb + 8L)))) * 0.5;
+		double offsetX = (double)(*((float*)bb)) + halfX - centerX;
+		double offsetZ = (double)(*((float*)((sbyte*)bb + 8L))) + halfZ - centerZ;
+		// The middle turns like a point, while the half extents only spread over both axes.
+		double middleX = centerX + offsetX * cos - offsetZ * sin;
+		double middleZ = centerZ + offsetZ * cos + offsetX * sin;
+		double reachX = halfX * Math.Abs(cos) + halfZ * Math.Abs(sin);
+		double reachZ = halfX * Math.Abs(sin) + halfZ * Math.Abs(cos);
+		*((float*)bb) = (float)(middleX - reachX);
+		*((float*)((sbyte*)bb + 8L)) = (float)(middleZ - reachZ);
+		*((float*)((sbyte*)bb + 12L)) = (float)(middleX + reachX);
+		*((float*)((sbyte*)bb + 20L)) = (float)(middleZ + reachZ);
+		return bb;
+	}
+	
+	/// <summary>
 	/// The int at offset 12 of cmd is used as the address of at least three doubles, which are
 	/// narrowed to float and stored in vector's x, y and z.
 	/// </summary>
@@ -574,6 +603,19 @@
 		return vertex;
 	}
 	
+	/// <summary>
+	/// Turns the position at offsets 0 to 8 about center and the normal at offsets 12 to 20 about
+	/// zero, since a normal is a direction. The floats at offsets 24 and 28 are not touched.
+	/// </summary>
+	internal static SVertexData* RotateVertexXZBy(SVertexData* vertex, double degrees, irr.core.bz* center) {
+		degrees = bhl * degrees;
+		double cos = Math.Cos(degrees);
+		double sin = Math.Sin(degrees);
+		TurnXZ((irr.core.bz*)vertex, cos, sin, *((float*)center), *((float*)((sbyte*)center + 8L)));
+		TurnXZ((irr.core.bz*)((sbyte*)vertex + 12L), cos, sin, 0f, 0f);
+		return vertex;
+	}
+	
 	internal static irr.video.SColorf* InitColor(irr.video.SColorf* color, float r, float g, float b, float alpha) {
 		*((float*)color) = r;
 		*((float*)((sbyte*)color + 4L)) = g;
@@ -594,6 +636,11 @@
 		*((float*)((sbyte*)rectangle + 456L)) = *((float*)newpos);
 		*((float*)((sbyte*)rectangle + (456L + 4L))) = *((float*)((sbyte*)newpos + 4L));
 		*((float*)((sbyte*)rectangle + (456L + 8L))) = *((float*)((sbyte*)newpos + 8L));
+	}
+	
+	internal static void RotateRectanglePositionXZBy(irr.scene.RectangleBase* rectangle, double degrees, irr.core.bz* center) {
+		// Moves only the position stored at offsets 456 to 464; no other field is touched.
+		RotateXZBy((irr.core.bz*)((sbyte*)rectangle + 456L), degrees, center);
 	}
 	
 	internal static void SetRectangleRotation(irr.scene.RectangleBase* rectangle, irr.core.bz* newpos) {
@@ -794,17 +841,22 @@
 		degrees = bhl * degrees;
 		double cos = Math.Cos(degrees);
 		double sin = Math.Sin(degrees);
-		*((float*)vector) = (float)((double)(*((float*)vector)) - (double)(*((float*)center)));
-		// x is shifted by center and stored first, but the shifted z goes into a local, because
-		// rotatedZ needs both shifted values before x is overwritten. y is never touched. Example:
-		// if the scaled angle gives cos 0 and sin 1, a shifted point (1,·,0) becomes (0,·,1)
-		// before the center is added back.
-		float z =  (float)((double)(*((float*)((sbyte*)vector + 8L))) - (double)(*((float*)((sbyte*)center + 8L))));
-		float rotatedZ = (float)((double)z * cos + (double)(*((float*)vector)) * sin);
-		*((float*)vector) = (float)((double)(*((float*)vector)) * cos - (double)z * sin);
-		*((float*)((sbyte*)vector + 8L)) = rotatedZ;
-		*((float*)vector) = (float)((double)(*((float*)center)) + (double)(*((float*)vector)));
-		*((float*)((sbyte*)vector + 8L)) = (float)((double)(*((float*)((sbyte*)center + 8L))) + (double)(*((float*)((sbyte*)vector + 8L))));
+		// The center is passed by value, so vector and center may be the same pointer.
+		TurnXZ(vector, cos, sin, *((float*)center), *((float*)((sbyte*)center + 8L)));
+	}
+	
+	/// <summary>
+	/// Shared step of the XZ rotation helpers: turns x and z about (centerX, centerZ) and never
+	/// touches y. Example: with cos 0 and sin 1, a shifted point (1,·,0) becomes (0,·,1) before the
+	/// center is added back.
+	/// </summary>
+	internal static void TurnXZ(irr.core.bz* vector, double cos, double sin, float centerX, float centerZ) {
+		float x = (float)((double)(*((float*)vector)) - (double)centerX);
+		float z = (float)((double)(*((float*)((sbyte*)vector + 8L))) - (double)centerZ);
+		float rotatedX = (float)((double)x * cos - (double)z * sin);
+		float rotatedZ = (float)((double)z * cos + (double)x * sin);
+		*((float*)vector) = (float)((double)centerX + (double)rotatedX);
+		*((float*)((sbyte*)vector + 8L)) = (float)((double)centerZ + (double)rotatedZ);
 	}
 	
 	/// <summary>
@@ -896,6 +948,24 @@
 	
 	}
 	
+	/// <summary>
+	/// Turns the normal about zero and corrects the float at offset 12 so that center keeps its
+	/// distance to the plane. Example: (1,0,0,-5) turned by 90 degrees about (5,0,0) gives
+	/// (0,0,1,0).
+	/// </summary>
+	internal static irr.core.hn* RotatePlaneXZBy(irr.core.hn* plane, double degrees, irr.core.bz* center) {
+		degrees = bhl * degrees;
+		double centerX = (double)(*((float*)center));
+		double centerZ = (double)(*((float*)((sbyte*)center + 8L)));
+		double x = (double)(*((float*)plane));
+		double z = (double)(*((float*)((sbyte*)plane + 8L)));
+		TurnXZ((irr.core.bz*)plane, Math.Cos(degrees), Math.Sin(degrees), 0f, 0f);
+		// The normal's y is unchanged, so only the x and z differences count.
+		double shift = (x - (double)(*((float*)plane))) * centerX + (z - (double)(*((float*)((sbyte*)plane + 8L)))) * centerZ;
+		*((float*)((sbyte*)plane + 12L)) = (float)((double)(*((float*)((sbyte*)plane + 12L))) + shift);
+		return plane;
+	}
+	
 	internal static float GetDistanceTo(irr.core.hn* plane, irr.core.bz* point) {
 		// Dot product of point with the plane's first three floats, plus the float at offset 12.
 		// Example: plane (0,1,0,-5) and point (3,8,2) give 8 - 5 = 3.
@@ -927,4 +997,20 @@
 		*((float*)((sbyte*)line + (12L + 4L))) = *((float*)((sbyte*)nend + 4L));
 		*((float*)((sbyte*)line + (12L + 8L))) = *((float*)((sbyte*)nend + 8L));
 	}
+	
+	/// <summary>
+	/// Turns both ends about the same center. Example: (1,0,1) to (3,0,1) turned by 90 degrees
+	/// about its own start gives (1,0,1) to (1,0,3).
+	/// </summary>
+	internal static irr.core.hl* RotateLineXZBy(irr.core.hl* line, double degrees, irr.core.bz* center) {
+		degrees = bhl * degrees;
+		double cos = Math.Cos(degrees);
+		double sin = Math.Sin(degrees);
+		// Read before either end is written, because center may point at one of them.
+		float centerX = *((float*)center);
+		float centerZ = *((float*)((sbyte*)center + 8L));
+		TurnXZ((irr.core.bz*)line, cos, sin, centerX, centerZ);
+		TurnXZ((irr.core.bz*)((sbyte*)line + 12L), cos, sin, centerX, centerZ);
+		return line;
+	}
 }
